Old forum links are answered with a permanent redirect, but anything else in their query string is lost on the way. A link that carries, say, a campaign marker or a language choice next to the post number arrives at the new address without it, so the target page and visit statistics never see it.

Named query string parameters that play no part in choosing the redirect should arrive at the new address with names, values and repeats intact, and an in-page anchor must keep working. Links without such parameters must redirect exactly as they do today.

At the end of ProcessRequest the handler assigns redirectUrl to RedirectLocation, sets the status to 301 and ends the response. Nothing between the finished address and the header looks at the incoming query string again. Whatever the old link carried beyond the values used to build the address is therefore dropped silently.

That is a real loss, because a 301 is what the client follows from then on. The visitor has no chance to supply the missing value again, and the target page cannot tell that there ever was one. The only place that holds both the old query and the new address is this handler, so the carrying over belongs here.

The main decision is what counts as extra. UrlName and the identifiers belong to the old address: they select the redirect and feed the builders. Sending PostID or SectionID along would repeat in the query what the new address already says, and might even steer the target page. I keep those names in one static array, routingParameters, and pass on everything that is not in it.

I considered letting each kind of redirect name the parameters it uses. That is more exact, but a stray ThreadID on a link to a forum would then travel to a page that probably gives that name its own meaning. One list for all kinds is stricter and easier to read. PageIndex is in it for the same reason: a page number from an old link should not reappear beside the new address. The handler gets its page from the shared context, so the query string name behind it still has to be checked; I expect it to be PageIndex.

Names are compared with OrdinalIgnoreCase. Query string lookups in ASP.NET ignore case, so a link with postid works like one with PostID, and a case-sensitive comparison would let the lower-case form slip through as an extra.

The position in the address matters too. A permalink may well end in a fragment that jumps to the post, and a query glued on after the # would become part of the fragment, which breaks the jump and never reaches the server. So AppendExtraParameters cuts the address at the first #, adds the query, and puts the fragment back. If the address already has a ?, the extras join with &; otherwise they start with ?.

Take a query of UrlName=post&PostID=25&source=mail&tag=a%26b, and suppose the builder returns /forums/p/10/25.aspx#25. Today the header is exactly that address, and source and tag are gone. With the new lines UrlName and PostID are skipped, and the header becomes /forums/p/10/25.aspx?source=mail&tag=a%26b#25. The collection hands back decoded text, so tag is a&b at that point, and encoding it again keeps it from falling apart into two parameters.

For a second case take UrlName=forum&sectionid=4&Lang=de&Lang=fr, with a builder result of /forums/4.aspx?view=all. Today the header stays at that address. Under the new lines it is /forums/4.aspx?view=all&Lang=de&Lang=fr. Reading through GetValues rather than the plain indexer is what makes this right, since the indexer would join the two into the single value de,fr.

A piece of query without a name, such as a bare ?print, has no key in the collection. I leave those out, as happens today, because there is no name to judge against the list; the comment in the loop says so. A named parameter with an empty value is still carried, as name= with nothing behind it. When nothing qualifies, the method returns the address it was given, so plain old links get an identical header.

The status, the ending of the response and the page-not-found error for an unknown kind are not involved. One effect to keep in mind is that browsers may already remember the earlier permanent answer for a particular old link, and those clients go on using the bare address until that memory expires. The helpers use only string handling and collections from the framework, so the additional imports are System.Collections.Specialized and System.Text.

Tests should pin down a link with only routing parameters giving an unchanged address, one extra landing before a fragment, an extra joining an existing query with &, a repeated name staying repeated, a value containing & surviving the round trip, and a routing name in odd casing not being passed on. A nameless piece being left out deserves a case as well, so that this stays a deliberate choice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using CommunityServer.Components;
 
@@ -9,6 +11,18 @@
 	/// </summary>
 	public class ForumUrlHandler : IHttpHandler
 	{
+		// Parameters that select the redirect or build its target. They belong to the old URL and are
+		// never carried over to the new one.
+		private static readonly string[] routingParameters = new string[]
+		{
+			"UrlName",
+			"SectionID",
+			"PostID",
+			"ThreadID",
+			"PermaPostID",
+			"PageIndex"
+		};
+
 		/// <summary>
 		/// Gets a value indicating whether another request can use the <see cref="System.Web.IHttpHandler"></see> instance.
 		/// </summary>
@@ -20,12 +34,64 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Adds every named parameter that plays no part in the redirect to the query string of the new URL.
+		/// </summary>
+		private static string AppendExtraParameters(string url, NameValueCollection queryString)
+		{
+			StringBuilder extra = new StringBuilder();
+			for (int i = 0; i < queryString.Count; i++)
+			{
+				// Values without a name are not carried over.
+				string name = queryString.GetKey(i);
+				if (String.IsNullOrEmpty(name) || IsRoutingParameter(name))
+					continue;
+
+				// A repeated parameter stays repeated.
+				foreach (string value in queryString.GetValues(i))
+				{
+					if (extra.Length > 0)
+						extra.Append('&');
+
+					extra.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+				}
+			}
+
+			if (extra.Length == 0)
+				return url;
+
+			// The query string has to come before the fragment.
+			string fragment = string.Empty;
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+			return url + separator + extra.ToString() + fragment;
+		}
+
+		private static bool IsRoutingParameter(string name)
+		{
+			foreach (string routingParameter in routingParameters)
+			{
+				if (String.Equals(routingParameter, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// Enables processing of HTTP Web requests by a custom HttpHandler that implements the <see cref="System.Web.IHttpHandler"></see> interface.
 		/// 
 		/// <para>Using the URL handler makes is considerably easier to redirect the URLS that are currently available to 
 		/// the new formatted URLs </para>
+		/// 
+		/// <para>Named query string parameters that are not needed to find the new URL are passed on to it.</para>
 		/// 
 		/// </summary>
 		/// <param name="context">An <see cref="System.Web.HttpContext"></see> object that provides references to the intrinsic server objects 
@@ -91,7 +157,7 @@
 
 			// Status 301 marks the move as permanent. End stops any further output for this
 			// request.
-			context.Response.RedirectLocation = redirectUrl;
+			context.Response.RedirectLocation = AppendExtraParameters(redirectUrl, context.Request.QueryString);
 			context.Response.StatusCode = 301;
 			context.Response.End();
 		}
